A net service method can declare optional parameters, but their defaults mean nothing to a remote caller. If the caller sends fewer values than the method has ordinary parameters, the call fails, even when every value left out has a default. Adding an optional parameter to a published method therefore breaks every client that still sends the old argument list.

Let such calls succeed, with each omitted optional parameter taking its declared default, whether or not the method also takes the connection. Calls that omit a required value, or send too many, should behave as they do now.

SetMethod gives each parameter a source. A connection parameter gets the current connection, and every other parameter gets an IndexArgument with the next slot number. Nothing there asks whether the parameter is optional, so a default written in the method signature is lost at binding time. By the time Invoke runs, all that remains is a slot number that the caller's array is expected to contain.

A short array fails in one of two ways. When the method has a connection parameter, hasSpecialArguments is true and the sources are used, so the IndexArgument for the missing value evaluates argus[index] past the end and throws IndexOutOfRangeException. When there is no connection parameter, the caller's array goes through unchanged, and the comment in Invoke says its length must equal the parameter count. A shorter one is then most likely refused by reflection with a parameter count exception. Both paths need the same remedy, or a default would work only for methods that happen to take a connection.

The sources already exist to decide where a value comes from, so the fallback belongs in another IArgumentSource. OptionalArgument holds a slot number and the declared default, and returns the slot if the caller's array reaches it. I prefer this to padding the array in Invoke, because Invoke would then have to work out again which ordinary slot belongs to which parameter, and SetMethod has just done that with customIndex. An explicit null sent by the caller still counts as a value, since only the length of the array is examined.

The pass-through path needs care. Setting hasSpecialArguments for any method with an optional parameter would be the shortest route, but the mapping loop reads only the slots it needs, so surplus values would be silently dropped where the count check refuses them today. Instead I record requiredCount, the number of leading values a caller cannot omit, and map a connection-free call only when the array holds at least that many values and fewer than arguments.Length. Every other connection-free call keeps the route it has now, including one that is too short for its required parameters.

Take a method with parameters (int a, int b = 5) and a caller sending only 1. Today the one-element array is handed on for two parameters and the call fails. With the new lines requiredCount is 1 and arguments.Length is 2, so a count of 1 selects the mapping and the method receives 1 and 5. Sending 1, 2 gives a count of 2, which passes through as before, and sending 1, 2, 3 is also passed through and so still meets the length rule. With (NetServerConnection c, int a, int b = 5) and the same single value, b has index 1, which is out of range today and becomes 5.

IsOptional alone is not a sufficient test, because a parameter can be marked optional without a default, in which case DefaultValue is Type.Missing. Such a parameter stays on IndexArgument and counts as required. So does a params array, which reflection does not report as optional. If an optional parameter sits before a required one, requiredCount still reaches past the required slot, so values are never shifted to the left. A null array counts as zero values, which lets a method whose parameters are all optional run with its defaults, while a method without parameters still gets the null passed through.

NetServiceBase calls SetMethod and then Invoke with the same arguments as before, so nothing has to change there, and the values a client sends keep their order and meaning. The class comment says every ordinary parameter takes the next element, and the comment in Invoke says the length must always match. Neither is fully true any more, so both need new wording.

Tests should pin the short call with and without a connection parameter, a full call overriding the default, and an explicit null for an optional reference parameter. They should also check that a missing required value and a surplus value on a connection-free method fail with the same exceptions as today, because those are the cases a simpler version would quietly alter.

@@ -2,7 +2,8 @@
  * Marks a method as callable over the network and, once bound to its MethodInfo, maps the caller's
  * argument array onto that method's parameters. SetMethod builds one argument source per
  * parameter. A parameter typed NetServerConnection or NetConnection receives the current
- * connection, and every other parameter takes the next element of the caller's array. Invoke then
+ * connection, and every other parameter takes the next element of the caller's array. An optional
+ * parameter falls back to its declared default when the caller's array ends before it. Invoke then
  * assembles the real argument list from those sources and calls the method on the given service,
  * so SetMethod must run before Invoke.
  */
@@ -37,6 +38,28 @@
                 return argus[index];
             }
         }
+        /// <summary>
+        /// Like IndexArgument, but returns the parameter's declared default when the caller's
+        /// array is too short to hold the slot. A null sent by the caller is kept as it is.
+        /// </summary>
+        private class OptionalArgument : IArgumentSource
+        {
+            int index;
+            Object defaultValue;
+            public OptionalArgument(int index, Object defaultValue)
+            {
+                this.index = index;
+                this.defaultValue = defaultValue;
+            }
+            public Object GetValue(NetServerConnection conn, Object[] argus)
+            {
+                if (argus != null && index < argus.Length)
+                {
+                    return argus[index];
+                }
+                return defaultValue;
+            }
+        }
         private class ConnectionArgument : IArgumentSource
         {
             public Object GetValue(NetServerConnection conn, Object[] argus)
@@ -50,6 +73,8 @@
 
         MethodInfo minfo;
         bool hasSpecialArguments;
+        // Number of leading values the caller must send; only optional parameters come after them.
+        int requiredCount;
         IArgumentSource[] arguments;
 
         public NetMethodAttribute(String name)
@@ -95,7 +120,17 @@
                 }
                 else
                 {
-                    arguments[i] = new IndexArgument(customIndex++);
+                    // A parameter marked optional without a default reports Type.Missing and
+                    // still has to be sent.
+                    if (pis[i].IsOptional && pis[i].DefaultValue != Type.Missing)
+                    {
+                        arguments[i] = new OptionalArgument(customIndex++, pis[i].DefaultValue);
+                    }
+                    else
+                    {
+                        arguments[i] = new IndexArgument(customIndex++);
+                        requiredCount = customIndex;
+                    }
                 }
             }
         }
@@ -103,9 +138,12 @@
         internal Object Invoke(NetServiceBase service, NetServerConnection conn, Object[] argus)
         {
             Object[] trueArgus;
+            int argCount = argus == null ? 0 : argus.Length;
             // With no connection parameter the caller's array is passed through unchanged, so its
-            // length must equal the method's parameter count.
-            if (hasSpecialArguments)
+            // length must equal the method's parameter count, unless only optional values are
+            // left out; then the sources fill in the defaults.
+            bool fillDefaults = argCount >= requiredCount && argCount < arguments.Length;
+            if (hasSpecialArguments || fillDefaults)
             {
                 int parLen = arguments.Length;
                 trueArgus = new Object[parLen];
